The list declares an `_onMoveToLastList` event, but nothing ever raises it. A page that wants to load more clips when the user scrolls to the bottom gets no signal. The list should raise that event when the user scrolls to the end of the bound rows. It should do so once for each set of rows, so a "load more" handler is not called every frame while the list sits at the bottom. Callers should be able to say how many rows before the end this happens. They should also be able to allow the event again, for example after a failed load.

The class keeps a small pool of item views and moves them around as the scroll content moves. LateUpdate reads `container.anchoredPosition.y` into `segmentY`, places every pooled view by wrapping that offset around the pool's height, and rebinds a view when its row index changes. There is also a public `UnityEvent _onMoveToLastList` field. Its name says "fire when the user moves to the last part of the list", but nothing in this class ever invokes it. An inspector binding or a scripted listener on it is dead today. A page such as the online clip list, which rebuilds a static rows list and calls `BindData(rows)`, has no way to learn that the user reached the bottom.

The gap is the missing trigger. The event should fire from the list itself, since only the list knows the scroll offset, the row height and the row count together. Everything needed is already available at the end of LateUpdate. `segmentY` is how far the content has scrolled. `containerHeight` holds the viewport height. `sampleHeight` is one row. `rows.Count` times `sampleHeight` is the content height that `BindData` gives the content rect. The bottom edge of the viewport in content space is therefore `segmentY + containerHeight`. The end is reached when that edge meets `rows.Count * sampleHeight`.

I compute the content height from `rows.Count * sampleHeight` and not from `containerYSize`. `containerYSize` is only set to the row-based height once `BindData` runs. Using the rows directly keeps the check tied to what is actually bound.

The awkward part is firing once instead of on every frame. LateUpdate runs every frame. A user resting at the bottom would call the handler each frame, and a handler that starts a network fetch would flood. A plain boolean reset in `BindData` is not enough either. Suppose the handler finds no more data and rebinds with the same rows. The boolean would re-arm, the list would still be at the end, and the event would fire again on the next frame, forever.

So I remember the row count at which the event last fired, in `notifiedRowCount`, which starts at -1. The event fires only when the end is reached and `rows.Count` differs from that stored count. Appending rows re-arms it naturally. Rebinding the same count does not. Rebinding a shorter list, for example a refresh, also differs and re-arms.

For the case the count cannot cover, such as a failed fetch the caller wants to retry, I add a public `ResetMoveToLastList` that puts the stored count back to -1. That method is the only new name callers must know besides the threshold.

The threshold is a public `lastListThreshold`, measured in rows, defaulting to 0. At 0, the event fires when the last row's bottom edge is in view. Larger values fire earlier, so loading can start before the user hits the end. I clamp it at 0 with `Mathf.Max`, so a negative inspector value cannot push the trigger beyond the content, where it could never be reached. I also allow a tolerance of one unit through a constant. The scroll position is a float and a ScrollRect may stop a fraction short of the exact end, which would otherwise miss the trigger.

I invoke the event after setting `notifiedRowCount`, not before. A handler might call `BindData` synchronously with more rows. Then the stored count no longer matches and the new, longer list can fire again once the user reaches its end. If the handler rebinds the same count, the stored value already matches and nothing repeats.

An empty `rows` list must not fire. Before any `BindData` call, `rows` is the empty list the field starts with. Content height is 0, so the viewport bottom is always past it and the event would fire on the first frame with nothing loaded. I return early when `rows.Count == 0`.

A short list behaves differently. If the rows do not fill the viewport, the end is visible at once and the event fires right after binding. That is the right signal for a "load more" page, because the user can already see the end.

`_onMoveToLastList` now gets an initializer, `new UnityEvent()`. GameScene adds the component in code with `Add<UI_AdaptorList>` and only sets `sample`, so the field would be null if Unity did not populate it. Calling `Invoke` on it would then throw inside LateUpdate. The field keeps its name and type, and a serialized value still replaces the initializer, so inspector wiring keeps working. The header comment gains a short description of when the event fires and how it re-arms, because the header documents the class's behaviour.

A worked example: 10 rows of height 100 in a 500-high viewport, threshold 0. The content is 1000 high. Today nothing fires at any scroll position. With the change, at `segmentY` 400 the bottom edge is 900, and 900 plus 1 is below 1000, so nothing fires. At `segmentY` 499.5 the sum is 1000.5, so the event fires once and the stored count becomes 10. Later frames at the same spot do nothing. If the handler binds 15 rows, the content grows to 1500 and the event fires again once `segmentY` nears 999. With `lastListThreshold` at 2 and 10 rows, the trigger point becomes 800, so it fires as soon as `segmentY` reaches about 299.

Tests should pin down several cases: no firing before any rows are bound, a single firing when the offset crosses the end, and no repeat while the offset stays there. The event should re-arm after binding a different count but not after rebinding the same count, and `ResetMoveToLastList` should allow another firing. The threshold should move the trigger by whole rows. The existing `OnlineTests` read the static `rows` through reflection and are unaffected, since `BindData` still copies the rows and sizes the content exactly as before.

@@ -4,6 +4,9 @@
  * stretches the scroll content to rows times row height. LateUpdate places each view by wrapping
  * the scroll offset around the pool's total height, and rebinds a view only when its row index
  * changes. BindData needs Init to have run, since it reads the pool and the row height.
+ * When the bottom of the viewport comes within lastListThreshold rows of the end of the bound rows,
+ * _onMoveToLastList fires once for the current row count. It fires again only after BindData changes
+ * the count or ResetMoveToLastList is called, so a "load more" handler is not called every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +18,19 @@
 {
     public UI_AdaptorItem sample;
     RectTransform container;
-    public UnityEvent _onMoveToLastList;
+    public UnityEvent _onMoveToLastList = new UnityEvent();
+    // Rows before the end at which _onMoveToLastList fires; 0 waits until the last row is fully in view.
+    public int lastListThreshold = 0;
     List<UI_AdaptorItem> adaptorList = new List<UI_AdaptorItem>();
     List<AdaptorRowItem> rows = new List<AdaptorRowItem>();
     float containerHeight;
     float sampleHeight;
     float containerYSize;
     int sampleCount;
+    // Row count at which _onMoveToLastList last fired; -1 means it may fire for any count.
+    int notifiedRowCount = -1;
+    // Allows the scroll position to stop slightly short of the exact end and still count as the end.
+    const float EndTolerance = 1f;
 
     public void BindData(List<AdaptorRowItem> rows)
     {
@@ -102,6 +111,30 @@
             }
             obj.rect.anchoredPosition = offset;
         }
+
+        CheckMoveToLastList(segmentY);
+    }
+
+    public void ResetMoveToLastList()
+    {
+        notifiedRowCount = -1;
+    }
+
+    void CheckMoveToLastList(float segmentY)
+    {
+        if (rows.Count == 0 || notifiedRowCount == rows.Count)
+        {
+            return;
+        }
+
+        float threshold = Mathf.Max(0, lastListThreshold) * sampleHeight;
+        float viewportBottom = segmentY + containerHeight;
+        if (viewportBottom + EndTolerance >= rows.Count * sampleHeight - threshold)
+        {
+            // Set before invoking so a handler that rebinds the same rows does not fire again.
+            notifiedRowCount = rows.Count;
+            _onMoveToLastList.Invoke();
+        }
     }
 
     public class UI_AdaptorItem : MonoBehaviour
